Our telemetry tests only prove that opted-in players send launch, heartbeat and session events. Nothing checks the reverse: that a player who has not opted in sends none of them, while error reports still go out. That is the promise behind the opt-in, and today a regression there would pass the suite unnoticed. The local payload server can only wait for an event to appear. It has no way to show that one stayed away. Please add a way to check that an event is absent, and add a test covering an opted-out player's launch, heartbeat and world spawn.

The payload server in this test class has one way to read what arrived: WaitFor, which loops up to 200 times. On each pass it locks Payloads, scans every payload's events array for a matching name, and otherwise runs a 1/30 s frame and sleeps 10 ms. It returns the whole payload on a hit and throws a TimeoutException on a miss. That suits positive checks. For a negative check a test would have to call WaitFor, expect the TimeoutException, and sit through about two seconds of wall time per event. The result would read as a helper timing out, not as a claim about behaviour. So the only test that uses the server sets IsEnabled to true and never looks at the opted-out case.

The comment in that test says the error tests "leave it at its default of off and still see posts". Those error tests read the console through Posted and only look at mod_error traffic. No test registers a mod with opt-in off, starts the game, lets an hour pass and spawns a local player, then checks that no launch, heartbeat or session event went out. That is the path the opt-in exists to guard, so it needs a test of its own.

I start by pulling the scan in WaitFor out into a private TryFind(eventName, out found). It keeps the lock and the nested loop over payloads and events. On a hit it returns true with the whole payload, so client_id and the like stay readable. WaitFor becomes a loop that calls TryFind and otherwise runs a frame and sleeps exactly as before. It keeps the 200 passes, the same frame length and the same TimeoutException text, so the existing test behaves the same. The comment about returning the whole payload moves to TryFind. The comment in OnRequest that explains the lock names WaitFor as the reader, so I extend it to cover the new reader as well.

The new capability is AssertNotPosted(eventName, frames = 60). It runs the same pass shape as WaitFor, frame then sleep, but fails with Assert.False on any pass where TryFind finds the event. It also checks once more after the last frame, so a post sent during the final frame still has a chance to be seen. Sixty passes is about two seconds of game time and a little over half a second of wall time. That is short enough to call several times in one test. Passing frames as 0 skips the loop and leaves only the final check, which is useful once something else has already synchronised the test with the server.

I considered adding a count-based check on Posted(host) instead, since the error tests already read the console. But Posted keeps only params, not event names, and a test needs to tell mod_launch apart from mod_error. The server keeps the full body, name included, so the check belongs on the server. I also considered an "expect timeout" wrapper around WaitFor. That would tie the negative check to WaitFor's 200-pass budget and would need an exception to mean success.

The new test, OptedOutPlayersPostNoLaunchHeartbeatOrSessionEvents, follows the first test's order closely. The TestHost comes before the server, because the existing comment notes that the TestHost constructor clears STUB_WEB_BASE. Register is called without touching IsEnabled. The test then calls StartGame, runs a 3600 s frame, and sets m_localPlayer before OnSpawned(false). After each trigger it asserts that the matching event is absent.

A negative check over a network hop is time-bound by nature, so I add a synchronising step. The test calls Patches.Block, which logs a handled exception, and waits for mod_error through the server, exactly as the first test does. That proves error reporting still works with opt-in off. It also means the listener has just accepted a request that was sent after every earlier trigger. The listener accepts one request at a time and re-arms only after handling it, so any launch, heartbeat or session post sent earlier has most likely already arrived. The test then repeats the three absence checks with zero frames. This has to hold for how the telemetry client orders its sends, which is probably in order but still has to be checked if this test ever flakes.

As an example, take StartGame with opt-in off. Under the present lines, WaitFor("mod_launch") would spin 200 passes and throw "no mod_launch posted", and the test would only pass if it caught that exception. Under the new lines, AssertNotPosted("mod_launch") runs 60 passes. TryFind returns false each time and the call returns normally. If the manager wrongly posted mod_launch, TryFind would return true on the next pass and the test would fail with "mod_launch was posted".

The second example is the final check: AssertNotPosted("world_session_start", 0) after mod_error arrived. The loop body never runs, so there is exactly one TryFind over all payloads received so far. Any stray session event would fail the test at once, with no extra frames run.

Edge cases: the extra frames that AssertNotPosted runs are harmless for the opted-out test, because heartbeats are already due after the 3600 s frame and no further trigger is expected. The first test never calls the new method, and WaitFor keeps its budget, so its timing is unchanged. Finally, the first test's comment about the error tests still holds, but I point it at the new opted-out test too, since that test is where the opt-out boundary is now pinned down.

@@ -98,8 +98,8 @@
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
                     var payload = JsonDocument.Parse(reader.ReadToEnd()).RootElement;
-                    // Locked because WaitFor scans the list from the test thread while requests
-                    // arrive on other threads.
+                    // Locked because WaitFor and AssertNotPosted scan the list from the test
+                    // thread while requests arrive on other threads.
                     lock (Payloads) Payloads.Add(payload);
                 }
                 // A 204 with no body answers the post, and Close sends it.
@@ -108,6 +108,25 @@
                 _listener.BeginGetContext(OnRequest, null);
             }
 
+            // Scans the bodies received so far for an event of that name. Gives back the whole
+            // payload, not just the event, so callers can read top-level fields such as client_id
+            // as well as events.
+            private bool TryFind(string eventName, out JsonElement found)
+            {
+                lock (Payloads)
+                {
+                    foreach (var payload in Payloads)
+                        foreach (var ev in payload.GetProperty("events").EnumerateArray())
+                            if (ev.GetProperty("name").GetString() == eventName)
+                            {
+                                found = payload;
+                                return true;
+                            }
+                }
+                found = default;
+                return false;
+            }
+
             // Runs frames until an event of that name has been posted.
             public JsonElement WaitFor(string eventName)
             {
@@ -115,20 +134,27 @@
                 // time and about 6.7 seconds of game time before the timeout.
                 for (int i = 0; i < 200; i++)
                 {
-                    lock (Payloads)
-                    {
-                        // Returns the whole payload, not just the event, so callers can read
-                        // top-level fields such as client_id as well as events.
-                        foreach (var payload in Payloads)
-                            foreach (var ev in payload.GetProperty("events").EnumerateArray())
-                                if (ev.GetProperty("name").GetString() == eventName) return payload;
-                    }
+                    if (TryFind(eventName, out var payload)) return payload;
                     // A frame is run on each pass so that frame-driven code under test gets to
                     // move on between checks.
                     EngineLoop.RunFrame(1f / 30f);
                     Thread.Sleep(10);
                 }
                 throw new TimeoutException($"no {eventName} posted");
+            }
+
+            // Runs the given number of frames and fails if an event of that name is posted in the
+            // meantime. A last check after the final frame catches a post that frame sent, and
+            // with frames at 0 only that check runs.
+            public void AssertNotPosted(string eventName, int frames = 60)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Assert.False(TryFind(eventName, out _), $"{eventName} was posted");
+                    EngineLoop.RunFrame(1f / 30f);
+                    Thread.Sleep(10);
+                }
+                Assert.False(TryFind(eventName, out _), $"{eventName} was posted");
             }
 
             public void Dispose()
@@ -164,7 +190,8 @@
             using var host = new TestHost();
             using var server = new PayloadServer();
             // Launch, heartbeat and session events are tested with opt-in switched on. The error
-            // tests below leave it at its default of off and still see posts.
+            // tests below leave it at its default of off and still see posts, and the opted-out
+            // test checks that nothing but errors is posted without it.
             TelemetryManager.IsEnabled = true;
             TelemetryManager.Register("Shield Me Bruh", "1.0.0", ModId);
 
@@ -199,6 +226,36 @@
             // The location is expected to end in the bare name of this file. The line number after
             // the colon is left open because it shifts with edits.
             Assert.StartsWith("ShieldMeBruh.Patches.Block () (TelemetryTests.cs:", error.GetProperty("error_location").GetString());
+        }
+
+        [Fact]
+        public void OptedOutPlayersPostNoLaunchHeartbeatOrSessionEvents()
+        {
+            // TestHost comes first for the same reason as in the opted-in test.
+            using var host = new TestHost();
+            using var server = new PayloadServer();
+            // Opt-in stays at its default of off, so only error reports may go out.
+            TelemetryManager.Register("Shield Me Bruh", "1.0.0", ModId);
+
+            TestHost.StartGame();
+            server.AssertNotPosted("mod_launch");
+
+            EngineLoop.RunFrame(3600f);
+            server.AssertNotPosted("mod_heartbeat");
+
+            var player = new GameObject("Player").AddComponent<Player>();
+            Player.m_localPlayer = player;
+            player.OnSpawned(false);
+            server.AssertNotPosted("world_session_start");
+
+            // An error still goes out with opt-in off. Once it has arrived, any launch, heartbeat
+            // or session post sent before it has most likely arrived as well, so the checks are
+            // repeated without running more frames.
+            ShieldMeBruh.Patches.Block();
+            server.WaitFor("mod_error");
+            server.AssertNotPosted("mod_launch", 0);
+            server.AssertNotPosted("mod_heartbeat", 0);
+            server.AssertNotPosted("world_session_start", 0);
         }
 
         [Fact]
